The round-trip tests for prescriptions each look at a different handful of fields. The saved-file test never checks the patient's name, the NZEPS test never checks the supply quantity, and the HIE test checks neither the SCID nor the quantity. A route could lose a dispensed quantity and its test would still pass. Every route should be held to the same set: SCID, patient last name, medicine name and quantity. Documents whose SCID, last name and quantity differ from the stock sample should also go through the file and both message forms. No existing check may be dropped.

Three tests take a prescription through a route and read it back: one through a file, one through an NZEPS message and one through an HIE message. Each ends with its own short list of assertions, and the lists do not agree. The saved-file test compares the SCID, the medicine's display name and the quantity of 15. The NZEPS test compares the SCID, the display name and the last name. The HIE test compares only the last name "Doe" and the display name after it has confirmed the message type.

The cause is simply that each list is written out by hand where it is used. Nothing says which fields a route must preserve, so a gap in one list does not look like a gap. Quantity is the one that bothers me most. It is a number a pharmacist acts on, and neither message test compares it with anything.

Take a concrete case. Suppose reading an HIE message leaves the quantity at 0 instead of 15 and gets everything else right. Under the present assertions the receiver still has "Doe" and "Amoxicillin 500 mg capsule", so the HIE test passes. With a common set of fields, the comparison of 15 with 0 fails there. The same holds for an HIE message that arrives with an empty SCID: today nothing in those assertions notices, and afterwards the expected "1A2B3C4D5E6F7G8H" does not match.

I could just add the missing assertions to each test. That closes today's gaps but keeps three lists that can drift apart again. A single helper, AssertCarries, which takes the document and the expected SCID, last name and quantity, puts the set in one place. The three tests then state only the values they expect. The display name stays a literal inside the helper, because every document in these tests carries the same medicine.

The second weakness is about values rather than fields. The saved-file and HIE tests send values that look like the stock sample's own, and NZEPS alters the last name to "T\u0101ne" but expects the familiar SCID. A route that filled in a fixed quantity of 15 would satisfy any check that only ever expects 15. To show that a value really travels, the documents have to differ from one another.

So I want a theory with two rows. The first is SCID "8H7G6F5E4D3C2B1A", last name "Roe" and quantity 30. The second is "2B4D6F8H1A3C5E7G", "T\u0101ne" and 1. With the first row, a route stuck on 15 produces a mismatch against 30. The second row takes the non-ASCII name through the file and HIE as well as NZEPS, and uses the smallest whole quantity above zero, which a careless default is most likely to disturb.

The new SCIDs keep the length and the alternating digit and letter shape of the one already in use. That is deliberate: the schema probably constrains that field, and I want these rows to test transport, not to trip over a format rule. The saved copy also goes through ValidateAll and must leave errorsArray empty, so a row that the schema rejects shows up as a validation failure before any field is compared.

The alternative to one theory over all routes is a separate theory for each. That would let one route fail without stopping the others, but it would repeat the rows three times, which is the kind of duplication that caused the drift. I prefer one theory that runs file, NZEPS and HIE in turn. Each route has its own AssertCarries call, so the stack trace of a failure still points to the route concerned.

Each route gets a freshly built document from PrescriptionWith, which starts from Samples.Prescription and sets the three varying values. I do not want to share one document between the senders, because CreateOutgoingMessage may touch the document it is given, and a side effect in one route should not influence the next. For the same reason the expected values come from the theory's parameters and not from the sender's document. If sending altered that document, comparing against it could hide the very loss I am after.

Receiving takes two calls, AddMessage and then ConsumeIncomingMessage, so a small Consume helper does both and returns the receiver's document. The caller builds the codec, because the two forms need different set-up: NZEPS gets encryptionKey, while HIE gets a bare codec. Passing a key argument into the helper would mean assigning null for HIE, and that is not the same as leaving the property alone, since a setter might react to it.

One field stays out of the common set on purpose. The NZEPS test compares consolidatedSCID with "SCID-A" and "SCID-B", and that assertion remains where it is, directly after the shared check. Whether a saved file or an HIE message is meant to carry that list still has to be checked, and I do not want a test to invent a requirement. Likewise the HIE test keeps its assertion on messageType, which concerns the codec and not the document.

No existing expectation gets weaker: every value compared today is still compared, either in the helper or beside the call to it. The quantity parameter is an int, which compares against the supply quantity in the same way as the literal 15 does now. The description at the top of the tests also needs a sentence on the theory and on AssertCarries, so that someone who adds a field to the document knows where to extend the check for all routes at once. I place the theory before the request-builder test, because that description calls the builders the last test and this stays true.

@@ -3,8 +3,9 @@
  * Samples.Prescription. One test saves a document to a file, reads it back and runs schema
  * validation. Another blanks required parts and checks the messages that Validate collects. Two
  * tests send a document from one codec's CreateOutgoingMessage into a second codec's AddMessage
- * and ConsumeIncomingMessage: once as an encrypted NZEPS message and once as HIE. The last test
- * checks the static request builders.
+ * and ConsumeIncomingMessage: once as an encrypted NZEPS message and once as HIE. A theory takes
+ * documents with other values through the file and both message forms. AssertCarries lists the
+ * fields that every route is checked for. The last test checks the static request builders.
  */
 using System;
 using System.IO;
@@ -31,10 +32,7 @@
             doc.ValidateAll(Samples.SchemaFolder);
 
             Assert.Empty(doc.errorsArray);
-            Assert.Equal("1A2B3C4D5E6F7G8H", doc.SCID);
-            var item = doc.prescription.items.Single();
-            Assert.Equal("Amoxicillin 500 mg capsule", item.code.displayName);
-            Assert.Equal(15, item.supply.quantity);
+            AssertCarries(doc, "1A2B3C4D5E6F7G8H", "Doe", 15);
         }
 
         [Fact]
@@ -75,9 +73,7 @@
             var receiver = new SimplMessageCodec { encryptionKey = Key };
             receiver.AddMessage(message);
             receiver.ConsumeIncomingMessage();
-            Assert.Equal("1A2B3C4D5E6F7G8H", receiver.prescriptionDocument.SCID);
-            Assert.Equal("Amoxicillin 500 mg capsule", receiver.prescriptionDocument.prescription.items.Single().code.displayName);
-            Assert.Equal("T\u0101ne", receiver.prescriptionDocument.patient.name.lastName);
+            AssertCarries(receiver.prescriptionDocument, "1A2B3C4D5E6F7G8H", "T\u0101ne", 15);
             Assert.Equal(new[] { "SCID-A", "SCID-B" }, receiver.prescriptionDocument.consolidatedSCID);
 
             // A key of the same length with different characters must make consuming fail.
@@ -110,8 +106,32 @@
             receiver.AddMessage(sender.messages.Single());
             receiver.ConsumeIncomingMessage();
             Assert.Equal(MessageType.HIE, receiver.messageType);
-            Assert.Equal("Doe", receiver.prescriptionDocument.patient.name.lastName);
-            Assert.Equal("Amoxicillin 500 mg capsule", receiver.prescriptionDocument.prescription.items.Single().code.displayName);
+            AssertCarries(receiver.prescriptionDocument, "1A2B3C4D5E6F7G8H", "Doe", 15);
+        }
+
+        // The values differ from those of the sample, so a route that fills in fixed values
+        // cannot pass. Each route gets a document of its own.
+        [Theory]
+        [InlineData("8H7G6F5E4D3C2B1A", "Roe", 30)]
+        [InlineData("2B4D6F8H1A3C5E7G", "T\u0101ne", 1)]
+        public void EveryRouteCarriesTheValuesOfItsDocument(string scid, string lastName, int quantity)
+        {
+            var file = Path.Combine(Samples.NewFolder(), "prescription.xml");
+            PrescriptionWith(scid, lastName, quantity).Save(file);
+            var saved = new PrescriptionDocument(file);
+            saved.ValidateAll(Samples.SchemaFolder);
+            Assert.Empty(saved.errorsArray);
+            AssertCarries(saved, scid, lastName, quantity);
+
+            var nzeps = new SimplMessageCodec { prescriptionDocument = PrescriptionWith(scid, lastName, quantity), encryptionKey = Key, schemaLocation = Samples.SchemaFolder };
+            nzeps.CreateOutgoingMessage();
+            var fromNzeps = Consume(new SimplMessageCodec { encryptionKey = Key }, nzeps.messages.Single());
+            AssertCarries(fromNzeps, scid, lastName, quantity);
+
+            var hie = new SimplMessageCodec { prescriptionDocument = PrescriptionWith(scid, lastName, quantity), messageType = MessageType.HIE, schemaLocation = Samples.SchemaFolder };
+            hie.CreateOutgoingMessage();
+            var fromHie = Consume(new SimplMessageCodec(), hie.messages.Single());
+            AssertCarries(fromHie, scid, lastName, quantity);
         }
 
         [Fact]
@@ -125,5 +145,34 @@
             Assert.Equal("B7", XDocument.Parse(SimplMessageCodec.CreateNotificationAcknowledgement("B7")).Root.Element("batchNumber").Value);
             Assert.Throws<Exception>(() => SimplMessageCodec.CreateQuery(""));
         }
+
+        // The sample prescription with its SCID, patient last name and supply quantity replaced.
+        private static PrescriptionDocument PrescriptionWith(string scid, string lastName, int quantity)
+        {
+            var doc = Samples.Prescription();
+            doc.SCID = scid;
+            doc.patient.name.lastName = lastName;
+            doc.prescription.items.Single().supply.quantity = quantity;
+            return doc;
+        }
+
+        // Hands one message to the receiver and returns the document read from it.
+        private static PrescriptionDocument Consume(SimplMessageCodec receiver, string message)
+        {
+            receiver.AddMessage(message);
+            receiver.ConsumeIncomingMessage();
+            return receiver.prescriptionDocument;
+        }
+
+        // The fields that must survive every route. A field added here is checked for the file,
+        // for NZEPS and for HIE alike.
+        private static void AssertCarries(PrescriptionDocument doc, string scid, string lastName, int quantity)
+        {
+            Assert.Equal(scid, doc.SCID);
+            Assert.Equal(lastName, doc.patient.name.lastName);
+            var item = doc.prescription.items.Single();
+            Assert.Equal("Amoxicillin 500 mg capsule", item.code.displayName);
+            Assert.Equal(quantity, item.supply.quantity);
+        }
     }
 }
